When several Funcionario records clash on Codigo during one web sync, the new codes are picked without regard to the rest of that sync. Two clashing employees can be given the same new code, a new code can equal one that another employee in the same sync already carries, and an employee can lose its code although its only rival has just moved to another one. Every re-coded employee should end up with a code nobody else in that sync holds, skipping numbers if need be, and an employee whose rival has moved away should keep its own. Otherwise resolving duplicates creates new ones.

The duplicate handling here rests on three hooks. valExistsConflict receives a list of Funcionario and returns the records whose codes clash, valExistsCodigoDuplicado looks in such a list for a different Ide with an equal Codigo, and ajustaCodigoDuplicadoParaWeb re-codes the employee when that lookup finds something. The re-coding is a bare assignment from FuncionarioBLL.nextCodigo(), followed by SaveWeb going to false and DataAlteracao going to now. Nothing looks at the value that comes back from nextCodigo().

That call takes no arguments, so it cannot know about codes that exist only in the objects of the running sync. It probably works from the stored records and gives the number after the highest one. If so, two calls with no save in between return the same number, and a code carried by an employee that is still waiting to be saved is invisible to it. Whether the template saves after each adjustment still has to be checked, but these hooks should not depend on that order.

Take a list of employees going through the sync with A on 5, C on 5 and D on 8, while the clashing records contain B on 5 and nextCodigo() returns 8. Under the present lines A finds B and becomes 8. C finds B as well and, if A is not stored yet, also becomes 8. D matches nothing in the clashing records and stays on 8. One duplicate on 5 has turned into three employees on 8.

The second weakness is in valExistsCodigoDuplicado. It compares against whatever Codigo the listed object shows. If the clashing records are loaded separately from the employees being adjusted, the list keeps a copy of A that still says 5 after A has moved to 8. With only A and B clashing on 5, A is re-coded because of B, and then B is compared with the old copy of A and is re-coded too. B gives up a code that nobody disputes any more, and it may land on the same 8. If both sides share the same objects this does not happen, so the outcome currently hangs on object identity, which these hooks do not control.

So the class needs to remember two things while a sync runs: the employees whose codes have been checked, and the employees that have received a new code. I keep both as lists of Funcionario rather than sets of codes. The objects are live, so an employee in the list that is re-coded later is seen with its new Codigo, and there is no second copy of the numbers to keep in step.

valExistsConflict is the right place to collect the first list, because it already receives the employees under check. It adds them to registrosDoSync and then delegates exactly as before, so its return value does not change. The second list, registrosRecodificados, is filled where a code is handed out. If the same Ide is re-coded twice, the earlier entry has to go first, otherwise the record with the newer code would look outdated against its own predecessor.

For picking the code I still start from nextCodigo() and step upwards by one while the candidate is held by a different Ide in the clashing records, in the employees seen in this sync, or among those already re-coded. Calling nextCodigo() again in the loop is no alternative: without a save in between it would probably return the same value for ever. Stepping upwards does end, because the lists are finite and every step leaves a value behind. It assumes that Codigo is a number, which the example with Codigo 5 suggests, and that nextCodigo() starts above the stored codes. If it filled gaps instead, a step could reach a stored code outside these lists, so that is worth confirming.

With the first example the new lines give A the value 9, since D holds 8. C starts at 8, passes 9 because A now has it, and becomes 10. D stays on 8 and B stays on 5. With only A and B, A becomes 8, and B then skips the outdated copy of A and keeps 5. When there is a single clash and nextCodigo() is free, the loop never runs and the employee gets the same code as today.

For the outdated copies I considered writing the new Codigo into every object in the list with the same Ide. That changes records which the template may use or save for other purposes, and it would leave them with a new code but without the matching SaveWeb and DataAlteracao. Ignoring such a copy inside valExistsCodigoDuplicado is safer: a listed record does not count when the same Ide was re-coded in this sync and now has a different Codigo. With shared objects the two codes are equal, so the extra condition has no effect there.

Both lists have to cover the download and the upload together, because a code handed out while downloading is still taken when the upload starts. I therefore empty them once at the top of downloadUploadSync and not between the two steps. The program builds a new FuncionarioSyncWebBLL for each sync, so this only matters if one instance is run again, where leftovers could make it skip codes needlessly or pass over a real clash as an outdated copy.

The costs are small. The sync keeps references to the employees it has checked until it ends, and the scans over them happen only when a code is being handed out. The numbering may show gaps, for example when D is itself re-coded later and 8 is left unused. I accept that, since the aim is a code that is unique, not one that is consecutive.

Tests should pin down the A, C and D case with all final codes different, the A and B case with separate copies where only A changes, and the same case with shared objects giving the same result. A single clash should still take exactly what nextCodigo() returns, with SaveWeb false and a fresh DataAlteracao. An employee without a clash should keep all three values untouched.

@@ -4,7 +4,9 @@
  * FuncionarioSyncBLL, FuncionarioBLL and FuncionarioDAL do the local work. A sync call downloads
  * and then uploads. This class also overrides the duplicate-Codigo hooks: valExistsConflict lists
  * local records whose codes clash, and ajustaCodigoDuplicadoParaWeb gives a clashing Funcionario a
- * new code, clears SaveWeb and stamps it as modified now.
+ * new code, clears SaveWeb and stamps it as modified now. The records checked and the records
+ * re-coded are remembered for the whole sync, so that a new code is never one that another
+ * Funcionario of the same sync holds.
  */
 using DAL;
 using DALCore.Databases;
@@ -29,6 +31,14 @@
     class FuncionarioSyncWebBLL : WebTemplate<Funcionario, FuncionarioWebInputModel, FuncionarioWebViewModel>
     {
         private FuncionarioProvider provider;
+
+        // Every Funcionario whose code was checked in the current sync. Some of them may not be
+        // saved yet, so FuncionarioBLL.nextCodigo() cannot be relied on to know their codes.
+        private readonly List<Funcionario> registrosDoSync = new List<Funcionario>();
+
+        // Every Funcionario that received a new code in the current sync, at most one per Ide.
+        private readonly List<Funcionario> registrosRecodificados = new List<Funcionario>();
+
         internal FuncionarioSyncWebBLL() : base(TabelaSyncGalnoVia.Funcionario)
         {
             // Host and token are read once, at construction.
@@ -36,6 +46,10 @@
         }
         protected override void downloadUploadSync()
         {
+            // The lists span download and upload: a code given in the first is taken in the second.
+            registrosDoSync.Clear();
+            registrosRecodificados.Clear();
+
             // Download runs before upload.
             this.download();
             this.upload();
@@ -99,10 +113,11 @@
             var existsRegistroDuplicado = valExistsCodigoDuplicado(funcionario, listCodigoDuplicados);
             if (existsRegistroDuplicado != null)
             {
-                // Example: Ide A with Codigo 5 clashes with Ide B with Codigo 5, so A takes
-                // FuncionarioBLL.nextCodigo(). SaveWeb becomes false and DataAlteracao moves to
-                // now, so the change carries a fresh modification time.
-                funcionario.Codigo = FuncionarioBLL.nextCodigo();
+                // Example: Ide A with Codigo 5 clashes with Ide B with Codigo 5, so A takes the
+                // first free code from FuncionarioBLL.nextCodigo() on and B keeps 5. SaveWeb
+                // becomes false and DataAlteracao moves to now, so the change carries a fresh
+                // modification time.
+                atribuiCodigoLivre(funcionario, listCodigoDuplicados);
                 funcionario.SaveWeb = false;
                 funcionario.DataAlteracao = DateTime.Now;
             }
@@ -110,6 +125,9 @@
 
         protected override List<Funcionario> valExistsConflict(List<Funcionario> listFuncionario)
         {
+            // Remembers the records under check, so their codes are not given to another one.
+            registrosDoSync.AddRange(listFuncionario);
+
             // Delegates the detection of codes that clash for the web to
             // FuncionarioSyncBLL.existListCodigosDuplicadosForWeb.
             return FuncionarioSyncBLL.existListCodigosDuplicadosForWeb(listFuncionario);
@@ -118,8 +136,39 @@
         protected override Funcionario valExistsCodigoDuplicado(Funcionario funcionario, List<Funcionario> listCodigoDuplicados)
         {
             // The record with the same Ide is skipped, so a Funcionario never matches itself; only
-            // a different Ide with an equal Codigo counts.
-            return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(funcionario.Ide) && i.Codigo.Equals(funcionario.Codigo));
+            // a different Ide with an equal Codigo counts. A copy that still shows the code its
+            // Funcionario gave up earlier in this sync does not count either.
+            return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(funcionario.Ide)
+                && i.Codigo.Equals(funcionario.Codigo)
+                && !isCopiaDesatualizada(i));
+        }
+
+        private void atribuiCodigoLivre(Funcionario funcionario, List<Funcionario> listCodigoDuplicados)
+        {
+            // nextCodigo() may repeat a value while nothing is saved, so the search goes on from
+            // its result instead of calling it again.
+            funcionario.Codigo = FuncionarioBLL.nextCodigo();
+            while (isCodigoOcupado(funcionario, listCodigoDuplicados))
+            {
+                funcionario.Codigo += 1;
+            }
+
+            // Only the latest code of each Ide is kept.
+            registrosRecodificados.RemoveAll(i => i.Ide.Equals(funcionario.Ide));
+            registrosRecodificados.Add(funcionario);
+        }
+
+        private bool isCodigoOcupado(Funcionario funcionario, List<Funcionario> listCodigoDuplicados)
+        {
+            return valExistsCodigoDuplicado(funcionario, listCodigoDuplicados) != null
+                || valExistsCodigoDuplicado(funcionario, registrosDoSync) != null
+                || valExistsCodigoDuplicado(funcionario, registrosRecodificados) != null;
+        }
+
+        private bool isCopiaDesatualizada(Funcionario registro)
+        {
+            // True when the same Ide was re-coded in this sync and now has a different Codigo.
+            return registrosRecodificados.Any(i => i.Ide.Equals(registro.Ide) && !i.Codigo.Equals(registro.Codigo));
         }
     }
 }
